A weapon shown from a mission drop on the quest result screen can only be viewed, never locked, so players must go to the weapon list to protect a good drop from being sold. The drop view should optionally offer the lock button, while the current view-only behaviour stays the default.

Today SetDataInMissionDrop fills the icon and view, then calls SetDisplayButton(false, false). Its comment says it leaves userWeaponModel untouched. That is why the lock button cannot simply be shown afterwards. CallLockAPI and SetLockButtonText both read userWeaponModel, so a drop view with a visible lock button would lock whatever weapon SetData last set. If the popup was never opened through SetData, that field would be null. The result screen only calls SetDataInMissionDrop(model), so the caller has no safe way to offer locking.

I want an optional allowLock parameter that defaults to false. With false, nothing changes: both buttons are hidden and userWeaponModel stays as it is. With true, the method makes the dropped model current, sets the lock button text from its IsLock state, and shows only the lock button. The sell button stays hidden, because selling a fresh drop from the result screen is not what is asked. Calling SetData from the result screen would be the other route the code suggests. But SetData passes isEquip to the icon and lets the caller pick which buttons to show, and the drop view has its own fixed icon arguments, so extending the drop method keeps the result screen's single call.

The popup is a shared instance, so OnCompleteLock may still hold a handler from an earlier caller, such as a weapon list's refresh. I clear OnCompleteLock when allowLock is on. A lock from the result screen should not fire another screen's handler. A result-screen caller can still assign its own handler after the call. After a lock, CallLockAPI refreshes the view from userWeaponModel, which is probably the same object that LocalUser updates, as it already is for the list screens. The doc comments on SetData and on the drop method must now mention the new path.

For example, SetDataInMissionDrop(model) still hides both buttons and keeps the previous userWeaponModel. SetDataInMissionDrop(model, true) with an unlocked model shows the lock button labelled Constants.BUTTON_LOCK, and a click sends lock status 1 for model.user_weapon_id. A test should pin down both cases: the button visibility, and which weapon id the lock request uses.

@@ -70,6 +70,7 @@
 
     /// <summary>
     /// Must be called before the lock or sell buttons are used, because both read userWeaponModel.
+    /// SetDataInMissionDrop with allowLock also prepares the lock button.
     /// </summary>
     public void SetData(UserWeaponModel model, bool isEquip)
     {
@@ -81,14 +82,21 @@
     }
 
     /// <summary>
-    /// Leaves userWeaponModel untouched and hides both buttons. They stay hidden until
-    /// SetDisplayButton shows them again.
-    /// </summary>
-    public void SetDataInMissionDrop(UserWeaponModel model)
+    /// Always hides the sell button. By default it also hides the lock button and leaves
+    /// userWeaponModel untouched. With allowLock the dropped weapon becomes the current one, the
+    /// lock button shows its state, and a lock handler left by an earlier caller is cleared.
+    /// Hidden buttons stay hidden until SetDisplayButton shows them again.
+    /// </summary>
+    public void SetDataInMissionDrop(UserWeaponModel model, bool allowLock = false)
     {
       equipContent.SetWeaponIcon(model, false, false);
       equipContent.SetView(model);
-      SetDisplayButton(false, false);
+      if (allowLock){
+        userWeaponModel = model;
+        OnCompleteLock = null;
+        SetLockButtonText();
+      }
+      SetDisplayButton(allowLock, false);
     }
 
     public void SetDisplayButton(bool displayLock, bool displaySell)
